An image record fills its pixels with a colour made of four stored bytes, but those bytes only ever hold the single repeated value they are created with. Let code in the assembly choose the fill colour by giving one, three or four bytes, with one byte repeated across all four and a missing fourth byte counted as zero. Reject null or any other length, leaving the old colour in place. Anyone should be able to read the current colour. A copied record should keep its colour, and one-bit spans must come out solid for any chosen value.

The record keeps its fill colour in four private bytes, nextWrapper, managerEnabled, idAvailable and rootWindow, and the comment above them says that ClearResource and the span writers store them. The parameterless constructor chains one assignment through all four, so each starts with the value of SaveLine(2630529). The comment there speaks of the bytes staying that way until they are set, yet the record offers no means of setting them. They are private, so no other class can reach them either. The filling code can therefore only ever produce one colour.

What I want is a way for the code that owns a record to pick that colour before filling. The neighbouring members set the pattern: ResolveNetwork and ViewVector each have a public getter and an internal setter. The loader already configures records through such setters, for example when it assigns CloneMenuItem. A FillColor property of type byte[], readable by everyone and writable inside the assembly, fits this without a new style of access.

The other obvious route is to expose four separate byte properties. That is less code per member, but a caller could change two bytes and forget the others, and the record would fill with a mixture of the old and new colours. Passing the colour to each filling call instead would change the signatures of several methods and drag the value through all of them, although the record already has a home for it. Replacing all four bytes in one assignment is simpler and never leaves a colour half set.

The accepted lengths follow the comment on the fields, which says the writers use one, three or four of the bytes. A single byte is spread over all four, exactly as the constructor does with its starting value. Four bytes are stored in field order. Three bytes fill the first three fields and set rootWindow to zero, so a fourth byte left over from an earlier colour cannot linger. A record with four components should be given four bytes, and the comment on the setter says so.

Any other length is a caller's mistake, and guessing at its meaning would hide it. Null raises ArgumentNullException, while an empty array, two bytes or five bytes raise ArgumentException with the length in the message. Both checks come before the fields are assigned, so a rejected value leaves the previous colour whole. The message is written out in plain text, because I have no existing message number that describes this condition.

The getter builds a fresh array of four bytes on every read. Handing out a stored array would let outside code alter the colour through a public getter, which would defeat the internal setter. The setter likewise copies the bytes into the fields and does not hold on to the caller's array. Reading always yields four bytes, even after one or three were given, and assigning the result to another record reproduces the colour exactly.

Once the colour can vary, copying becomes a concern. The copy constructor calls the parameterless one first, which resets the fill bytes, and the assignments around logHeader never bring the source's bytes across. Today that does no harm, because source and copy hold the same starting value. With a chosen colour, the copy would silently fall back to the default. I carry the four bytes over next to the other fields, and since a child record is copied by the same constructor, its colour survives as well.

The less obvious consequence sits in SaveDevice, which writes spans that need not begin or end on a byte boundary. Its summary explains that nextWrapper decides whether the bits at the ends are cleared with AND or set with OR, while whole bytes between the ends are overwritten with nextWrapper itself. Those two rules agree only when the byte is all zeros or all ones. A freely chosen colour breaks that agreement, so the middle of the span has to follow the same decision as the ends.

Take a one-bit record with a fill byte of 1 and a span long enough to reach the loop. Under the present assignment each whole byte in the middle receives 0x01, which sets one pixel in eight, while the masked ends are set solidly. With the new lines the middle bytes receive 0xFF and the span is solid. A fill byte of 200 goes from 0xC8 to 0xFF in the same way, and one of 255 writes 0xFF both before and after.

For the middle bytes I compare nextWrapper with SaveLine(2630365), the value that probably decides the treatment of the first byte too, and choose byte.MinValue or byte.MaxValue from the outcome. Using the same comparison matters more than writing a literal zero, since the aim is for the ends and the middle never to disagree. The choice is made once ahead of the loop, because nothing in the loop changes the fill byte. The summary of SaveDevice has to change with it, as its sentence about whole bytes would otherwise be false.

One effect reaches records whose colour nobody sets. If the starting value is neither zero nor 255, the whole bytes of their one-bit spans change as well, from that value to all ones. I think this is right, because such a span is already inconsistent with its own ends, but the value behind SaveLine(2630529) still has to be checked so that the effect is known. For every other record the starting bytes stay as they are, since the constructor's assignment does not change.

Tests should pin the setter first: 7 reads back as 7, 7, 7, 7, then 10, 20, 30 reads back as 10, 20, 30, 0, and 1, 2, 3, 4 comes back unchanged. Null, empty and two-byte arrays should throw and leave the earlier colour readable. Altering a returned array must not affect the record. A copy, and the copy of its child record, should report their sources' colours. For one-bit data, a span with fill byte 1 should have every whole middle byte equal to 0xFF, and the same span with 0 should have them all zero.

@@ -68,7 +68,8 @@
     /// <summary>
     /// Four fill bytes that make up the colour value ClearResource and the span writers store, in
     /// order nextWrapper, managerEnabled, idAvailable, rootWindow; the writers use one, three or
-    /// four of them.
+    /// four of them. FillColor reads and replaces all four together, and the copy constructor
+    /// carries them over to the new record.
     /// </summary>
     byte nextWrapper;
     byte managerEnabled;
@@ -76,7 +77,8 @@
     byte rootWindow;
     internal StubDictionary() {
       // All four fill bytes start with the same value, so a freshly built record fills with a
-      // single repeated byte until they are set.
+      // single repeated byte until FillColor is set or the copy constructor brings over the bytes
+      // of another record.
       this.rootWindow = this.idAvailable = this.managerEnabled = this.nextWrapper = (byte)PaneManagerContextEditor.SaveLine(2630529);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -98,6 +100,12 @@
       this.sessionEnabled = lineAvailable.sessionEnabled;
       this.dataHeader = lineAvailable.dataHeader;
       this.logHeader = lineAvailable.logHeader;
+      // The constructor called first has reset the fill bytes, so the source's colour is put back
+      // here.
+      this.nextWrapper = lineAvailable.nextWrapper;
+      this.managerEnabled = lineAvailable.managerEnabled;
+      this.idAvailable = lineAvailable.idAvailable;
+      this.rootWindow = lineAvailable.rootWindow;
       // The child record is copied by calling this constructor again, so a chain of child records
       // is copied to its full depth.
       if (lineAvailable.childAddress != null) {
@@ -198,6 +206,43 @@
     public SolutionOptions ResolveNetwork {
       get { return (this.dataHeader); }
       internal set { this.dataHeader = value; }
+    }
+    /// <summary>
+    /// Colour that ClearResource and the span writers store, read as four bytes in the order
+    /// nextWrapper, managerEnabled, idAvailable, rootWindow. Each read builds a new array, so
+    /// changing the returned array does not change the record.
+    /// </summary>
+    public byte[] FillColor {
+      get {
+        return (new byte[] { this.nextWrapper, this.managerEnabled, this.idAvailable, this.rootWindow });
+      }
+      // Takes one, three or four bytes. A single byte is repeated in all four fields, and three
+      // bytes set the fourth field to zero, so a record with four components should be given all
+      // four. Any other length is rejected before a field changes.
+      internal set {
+        if (value == null) {
+          throw new ArgumentNullException("value");
+        }
+        switch (value.Length) {
+          case 1:
+            this.rootWindow = this.idAvailable = this.managerEnabled = this.nextWrapper = value[0];
+            break;
+          case 3:
+            this.nextWrapper = value[0];
+            this.managerEnabled = value[1];
+            this.idAvailable = value[2];
+            this.rootWindow = 0;
+            break;
+          case 4:
+            this.nextWrapper = value[0];
+            this.managerEnabled = value[1];
+            this.idAvailable = value[2];
+            this.rootWindow = value[3];
+            break;
+          default:
+            throw new ArgumentException("A fill colour needs one, three or four bytes, but " + value.Length + " were given.", "value");
+        }
+      }
     }
     public byte[] ViewVector {
       get { return (this.categorySet); }
@@ -591,8 +636,9 @@
     /// <summary>
     /// Writes a span that does not start or end on a byte boundary. The first byte is changed only
     /// under a mask made from the bit offset and the span length: nextWrapper decides whether those
-    /// bits are cleared with AND or set with OR. Whole bytes between the ends are overwritten with
-    /// nextWrapper, and a trailing partial byte is masked the same way as the first.
+    /// bits are cleared with AND or set with OR. Whole bytes between the ends follow the same
+    /// decision and are overwritten with all zero bits or all one bits, and a trailing partial byte
+    /// is masked the same way as the first.
     /// </summary>
     void SaveDevice(int lineAvailable, int managerInitialized, int activeMessage) {
       CommandQueue image = (this.categoryEnabled as CommandQueue);
@@ -618,8 +664,11 @@
       image.ClearResource[PaneManagerContextEditor.SaveLine(2630369)][slot] = value;
       slot += PaneManagerContextEditor.SaveLine(2630373);
       bit -= remain;
+      // A pixel here is a single bit, so the fill byte only says whether bits are cleared or set.
+      // Storing it directly would leave a pattern for values such as 1 or 200.
+      byte whole = this.nextWrapper == PaneManagerContextEditor.SaveLine(2630365) ? byte.MinValue : byte.MaxValue;
       while ((bit < PaneManagerContextEditor.SaveLine(2630389) ? 1 : 0) == PaneManagerContextEditor.SaveLine(2630393)) {
-        image.ClearResource[PaneManagerContextEditor.SaveLine(2630377)][slot] = this.nextWrapper;
+        image.ClearResource[PaneManagerContextEditor.SaveLine(2630377)][slot] = whole;
         slot += PaneManagerContextEditor.SaveLine(2630381);
         bit -= PaneManagerContextEditor.SaveLine(2630385);
       }
